When a news download arrives while the news panel is open, the item list is cleared and refilled straight away, so whoever is reading loses the entries in front of them. This happens even when the newest entry has the same date as before. We want the entries to stay put while the panel is on screen, including while it slides out. News received meanwhile should appear once the panel has closed, or when it is opened again, so nothing is marked as read without being displayed. If the panel has no news yet, the first batch should still appear immediately.

As soon as NewNewsAcquired returns true, the present code calls ClearList(true) on the scroll list and takes the incoming list as _news. Nothing on that path asks whether the panel is open. A download that lands while somebody is halfway through an entry therefore throws away the items they are looking at, and the scroll position they had reached probably goes with them.

The date comparison makes this more likely than it first seems. The test is DateTime.Compare of the displayed first date against the incoming first date, with <= 0, so equal dates count as new. If the displayed list starts at 1 March and a download also starts at 1 March, Compare gives 0, the method returns true and the list is cleared for nothing the reader would notice. I leave that rule alone, because an entry may have been corrected without its date moving, and a refresh nobody is watching does no harm. The timing is what needs fixing.

My approach is to hold the accepted list in _pendingNews and to put it on display only when the panel is off screen. UpdateNews always stores the list first and then calls ApplyPendingNews if the panel is not on screen or if _news is still null. The second condition matters: a panel opened before any download has finished has nothing to protect, and holding back its first batch would leave the reader with an empty list until they closed it.

I considered simply ignoring downloads while the panel is open. That is shorter, but the news would then be lost until some later download, and I can't tell from here how soon that would come. Keeping the old entries and appending the new ones would need merging and duplicate detection, which is a good deal more than this asks for. Holding one list and swapping it later reuses the existing rebuild as it stands.

Visible is not quite the right flag for deciding when to hold. Hide sets _visible to false while the panel is still sliding to _offPosition, which takes the 0.5 seconds of _moveTime, and a swap in that window would still be seen. So I keep a separate _onScreen flag, set in Show and cleared only when the slide has finished. Visible keeps its meaning, which matters because the state code checks it before it calls Hide.

To learn when the slide has ended, Hide passes an "oncomplete" callback named Hidden, in the same way Show already passes "Shown". Hidden does its work only if _visible is still false. If the panel is reopened during the slide and the old tween still reports completion, that check keeps the list from being swapped under a reader who has just come back. If the callback never arrives because the tween was replaced, _onScreen stays true, which is correct for a panel that is open again.

Show has to deal with held news too. It calls SaveLastReadMessagesTime with NewsManager.LastUpdated, so everything downloaded so far counts as read from that moment. If a list were still waiting then, its entries would be recorded as read without having been displayed. Applying the waiting list just before that save keeps the record honest. It also means that calling Show on a panel that is already open swaps the list at once, which I accept because that call renews the read time as well.

The comparison needs one adjustment. Suppose the displayed list starts at 1 March and a list starting at 3 March arrives while the panel is open. Under the present lines Compare is negative and the list is cleared on the spot; under the new ones it waits in _pendingNews. If a slower response starting at 2 March then came in, comparing it with the displayed 1 March would accept it and overwrite the newer list. So NewNewsAcquired compares with the waiting list when there is one and with _news otherwise: 3 March against 2 March is positive, the method returns false, and the 3 March list stays. With nothing waiting, the result is what it is today.

ApplyPendingNews copies the field into a local and clears it before touching the scroll list, so a list is applied once and a second call does nothing. Only the newest accepted list is kept, since each download already replaces the whole content. Comparing the first entries still assumes that both lists contain at least one, as it does now.

A test should open the panel with a list on display, deliver a newer one and check that the items are untouched until Hidden has run. It should also cover reopening before the slide ends, where the waiting list must be on display when the read time is saved, and a first batch arriving in an open panel, which must appear at once. The 1, 3 and 2 March sequence deserves its own case, ending with the 3 March list on display.

@@ -26,6 +26,12 @@
 	private float _moveTime = 0.5f;
 
 	private IList<News> _news;
+
+	// Newest list received while the panel is on screen, null when nothing waits
+	private IList<News> _pendingNews;
+
+	// Unlike _visible, stays true until the panel has finished sliding out
+	private bool _onScreen;
 
 	private bool _visible;
 	public bool Visible { get { return _visible; } }
@@ -61,6 +67,24 @@
 	{
 		if (NewNewsAcquired (news))
 		{
+			_pendingNews = news;
+
+			// Do not swap the items while someone may be reading them,
+			// unless there is nothing on display yet
+			if (!_onScreen || _news == null)
+			{
+				ApplyPendingNews ();
+			}
+		}
+	}
+
+	private void ApplyPendingNews()
+	{
+		if (_pendingNews != null)
+		{
+			IList<News> news = _pendingNews;
+			_pendingNews = null;
+
 			_scrollList.ClearList(true);
 			
 			_news = news;
@@ -82,13 +106,16 @@
 
 	private bool NewNewsAcquired(List<News> newList)
 	{
-		if(_news == null)
+		// A waiting list is newer than the one on display
+		IList<News> latest = _pendingNews ?? _news;
+
+		if(latest == null)
 		{
 			return true;
 		}
 		else
 		{
-			return System.DateTime.Compare(_news[0].Date, newList[0].Date) <= 0;
+			return System.DateTime.Compare(latest[0].Date, newList[0].Date) <= 0;
 		}
 	}
 
@@ -100,6 +127,10 @@
 		             "islocal", true,
 		             "oncomplete", "Shown"));
 		
+		// Everything received so far gets marked as read, so it has to be on display
+		ApplyPendingNews ();
+		_onScreen = true;
+
 		SaveManager.SaveLastReadMessagesTime (NewsManager.LastUpdated);
 
 		_visible = true;
@@ -113,11 +144,22 @@
 		iTween.MoveTo (gameObject, 
 		               iTween.Hash ("position", _offPosition, 
 		             "time", _moveTime,
-		             "islocal", true));
+		             "islocal", true,
+		             "oncomplete", "Hidden"));
 
 		_backgroundAnimation.Animate = false;
 
 		_visible = false;
+	}
+
+	private void Hidden()
+	{
+		// The panel may have been opened again while it was sliding out
+		if (!_visible)
+		{
+			_onScreen = false;
+			ApplyPendingNews ();
+		}
 	}
 
 	private void Shown()
